The troop AI repeats the same "walk every model in the group, skip the dead ones" loop in four places: turning models round on retreat, moving them while retreating, running them to the general, and playing an animation on the living. The retreat and charge speeds are also looked up from the config in two places each. Every copy has to repeat the alive check and the index bookkeeping by hand, so a change to how living models are found means editing each one. The loops should be simpler, with no change to what any model does.

Four methods in this class do the same thing: ToStateRetreat, StateRetreat, StateCaptureGeneral and PlayAliveAnim. Each loops i from 0 to m_battle_group.m_trans_list.Count and tests m_battle_group.m_trans_alive_list[i]. Most then take m_battle_group.m_trans_list[i] as the model, and PlayAliveAnim uses the same i to index m_animator_list. Only what happens to a living model differs. As well, m_battle.m_const.retreat_speed_dict[m_battle_group.m_type] appears in both ToStateRetreat and StateRetreat, and charge_speed_dict gets the same lookup in ToStateCaptureGeneral and StateCaptureGeneral. The retreat entry step and the retreat frame step have to agree on that speed, because the entry step turns it into an animation speed and the frame step moves models at it. Right now that agreement relies on two copies of one expression.

I plan to write the iteration once, as a protected ForEachAliveModel that takes a System.Action<int, Transform> and calls it with the index and transform of each living model, in list order. The file already passes System.Action<Hashtable> to DelayTime, so this fits its style and needs no new import. Each of the four loops then becomes a call with a lambda. I also plan two read-only protected properties, RetreatSpeed and ChargeSpeed, that do the dictionary lookups. Both entry steps and both frame steps will read them.

The code suggests one other approach: an iterator that yields the living indices, used with foreach. That would still leave each caller writing m_trans_list[i] and would still nest the body one level. It also allocates an enumerator per call, just as a capturing lambda allocates a closure. The delegate form passes the transform directly, and that is what three of the four callers want. I accept the small per-frame closure allocation in StateRetreat and StateCaptureGeneral. It is one object per group per frame, and it sits next to per-model animator and transform work that costs far more.

StateCaptureGeneral needs care. Its loop writes all_arrive = false for any model that has not arrived, and after the loop it copies all_arrive into m_state_can_finish. In C# a lambda captures the local itself, not a copy of it, so a write made inside the callback is seen by the line after ForEachAliveModel returns. The initial true value and its comment stay where they are. A group with no living models still never enters the callback, so it still counts as arrived.

In ToStateRetreat I keep Quaternion.LookRotation(-m_face_vector) inside the callback rather than computing it once beforehand. Init can leave m_face_vector as the zero vector when a group's center sits exactly on the symmetric center's z. Today the rotation is computed only when at least one model is alive. Computing it once in front would evaluate it even for a group that has none left, and I don't want the refactor to change what a zero vector does in that case.

The indices stay the same on both sides. The callback gets the same i the loops used, so m_animator_list[i] in PlayAliveAnim and StateCaptureGeneral still addresses the animator of the same model. ModelDie is a separate loop over m_die_list rather than over the model lists, so it stays as it is, and each frame step still ends by calling it. The loop condition still reads m_trans_list.Count on every pass, as it does now.

Here is a worked example. Take a group of three models with m_trans_alive_list true, false, true, a retreat speed of 2 for its type, and a Time.deltaTime of 0.5. Under the present StateRetreat, models 0 and 2 each move 2 × 0.5 = 1 unit along their forward, and model 1 stays put. Under the new lines ForEachAliveModel calls the callback with (0, model0) and (2, model2) only, and each moves the same 1 unit. Model 1 is untouched. For capture with the same alive pattern, suppose model 0 is already at m_capture_position and model 2 is not. Both versions play Win on animator 0, re-aim and advance model 2, set all_arrive to false, and so leave m_state_can_finish false.

Subclasses are the main thing to check outside the class. SLGBattleAIMelee and SLGBattleAIRange override several of these virtuals, and the ranged one calls base.StateRetreat, base.StateCaptureGeneral and base.ToStateReady. They will keep working because no virtual changes name, signature or accessibility. PlayAliveAnim and DelayTime keep their signatures too. The new members are protected additions. The only risk I see is a subclass that already declares a member named RetreatSpeed, ChargeSpeed or ForEachAliveModel, which is probably not the case but should be checked. The subclasses could then use the helper too, but that belongs to those files.

The comments in the loops move with the code. The Living models comment goes above the ForEachAliveModel call in ToStateRetreat, and the Dead models are skipped comment goes above the one in PlayAliveAnim. Both are still true there. The comment on the retreat walk animation's speed still describes the new argument, since RetreatSpeed is the same retreat speed.

A test should compare the two versions on a group that mixes living and dead models. It should check that retreat entry rotates only the living transforms, that one retreat frame moves only the living transforms by speed × deltaTime, and that the capture step sets m_state_can_finish to true only when every living model has arrived. It should also check that a group with every model dead finishes capture right away. Another test should check that PlayAliveAnim never plays Idle or Walk on a model flagged dead, so a death animation is never overwritten.

@@ -162,18 +162,12 @@
         // changed.
         StopAllCoroutines();
         m_state_can_finish = true;
-        for (int i = 0; i < m_battle_group.m_trans_list.Count; i++)
-        {
-            if (m_battle_group.m_trans_alive_list[i])
-            {
-                // Living models turn away from the enemy side. StateRetreat then walks them along
-                // model.forward.
-                m_battle_group.m_trans_list[i].rotation = Quaternion.LookRotation(-m_face_vector);
-            }
-        }
+        // Living models turn away from the enemy side. StateRetreat then walks them along
+        // model.forward.
+        ForEachAliveModel((i, model) => model.rotation = Quaternion.LookRotation(-m_face_vector));
         // The walk animation plays at a speed that SLGBattleUtil.ToAnimSpeed derives from the
         // retreat speed.
-        PlayAliveAnim(STATE_NAME_WALK, SLGBattleUtil.ToAnimSpeed(m_battle.m_const.retreat_speed_dict[m_battle_group.m_type]));
+        PlayAliveAnim(STATE_NAME_WALK, SLGBattleUtil.ToAnimSpeed(RetreatSpeed));
     }
 
     protected virtual void ToStateCaptureGeneral()
@@ -181,7 +175,7 @@
         StopAllCoroutines();
         // Stays false until StateCaptureGeneral finds every living model at the capture point.
         m_state_can_finish = false;
-        PlayAliveAnim(STATE_NAME_WALK, SLGBattleUtil.ToAnimSpeed(m_battle.m_const.charge_speed_dict[m_battle_group.m_type]));
+        PlayAliveAnim(STATE_NAME_WALK, SLGBattleUtil.ToAnimSpeed(ChargeSpeed));
     }
 
     protected virtual void StateBeforeWallFall()
@@ -196,17 +190,10 @@
 
     protected virtual void StateRetreat()
     {
-        float speed = m_battle.m_const.retreat_speed_dict[m_battle_group.m_type];
-        for (int i = 0; i < m_battle_group.m_trans_list.Count; i++)
-        {
-            if (m_battle_group.m_trans_alive_list[i])
-            {
-                Transform model = m_battle_group.m_trans_list[i];
-                // Models keep the heading set on entry and move at speed units per second of
-                // scaled time; nothing here stops them.
-                model.position += model.forward * speed * Time.deltaTime;
-            }
-        }
+        float speed = RetreatSpeed;
+        // Models keep the heading set on entry and move at speed units per second of scaled
+        // time; nothing here stops them.
+        ForEachAliveModel((i, model) => model.position += model.forward * speed * Time.deltaTime);
         ModelDie();
     }
 
@@ -215,29 +202,25 @@
     /// </summary>
     protected virtual void StateCaptureGeneral()
     {
-        float speed = m_battle.m_const.charge_speed_dict[m_battle_group.m_type];
+        float speed = ChargeSpeed;
         // Starts as true, so a group with no living models counts as arrived.
         bool all_arrive = true;
-        for (int i = 0; i < m_battle_group.m_trans_list.Count; i++)
-        {
-            if (m_battle_group.m_trans_alive_list[i])
-            {
-                Transform model = m_battle_group.m_trans_list[i];
-                // Models that have arrived stop moving and play Win.
-                if (SLGBattleUtil.ArriveAt(model.position, m_capture_position))
-                {
-                    SLGBattleUtil.PlayAnimState(m_battle_group.m_animator_list[i], STATE_NAME_WIN);
-                }
-                else
-                {
-                    all_arrive = false;
-                    // Re-aiming every frame keeps each model heading straight for the capture
-                    // point.
-                    model.LookAt(m_capture_position);
-                    model.position += model.forward * speed * Time.deltaTime;
-                }
-            }
-        }
+        ForEachAliveModel((i, model) =>
+        {
+            // Models that have arrived stop moving and play Win.
+            if (SLGBattleUtil.ArriveAt(model.position, m_capture_position))
+            {
+                SLGBattleUtil.PlayAnimState(m_battle_group.m_animator_list[i], STATE_NAME_WIN);
+            }
+            else
+            {
+                all_arrive = false;
+                // Re-aiming every frame keeps each model heading straight for the capture
+                // point.
+                model.LookAt(m_capture_position);
+                model.position += model.forward * speed * Time.deltaTime;
+            }
+        });
         m_state_can_finish = all_arrive;
         ModelDie();
     }
@@ -257,13 +240,32 @@
 
     protected void PlayAliveAnim(string state_name, float speed)
     {
+        // Dead models are skipped so that a walk or idle doesn't replace their death
+        // animation.
+        ForEachAliveModel((i, model) => SLGBattleUtil.PlayAnimState(m_battle_group.m_animator_list[i], state_name, true, speed));
+    }
+
+    protected float RetreatSpeed
+    {
+        get { return m_battle.m_const.retreat_speed_dict[m_battle_group.m_type]; }
+    }
+
+    protected float ChargeSpeed
+    {
+        get { return m_battle.m_const.charge_speed_dict[m_battle_group.m_type]; }
+    }
+
+    /// <summary>
+    /// Calls action with the index and transform of each living model, in list order. The index
+    /// also addresses the model's animator in the group's animator list.
+    /// </summary>
+    protected void ForEachAliveModel(System.Action<int, Transform> action)
+    {
         for (int i = 0; i < m_battle_group.m_trans_list.Count; i++)
         {
-            // Dead models are skipped so that a walk or idle doesn't replace their death
-            // animation.
             if (m_battle_group.m_trans_alive_list[i])
             {
-                SLGBattleUtil.PlayAnimState(m_battle_group.m_animator_list[i], state_name, true, speed);
+                action(i, m_battle_group.m_trans_list[i]);
             }
         }
     }
